The component tests each drive a component through only one action and then stop. A language list that forwards only its first change would pass. So would a button activator that flips its target instead of setting it, a viewport that fits its camera only once, an effects tester that cannot switch back, or an overlay that cannot be shown a second time. I want the tests to repeat and reverse these actions and to check the state after every step. Components that keep reacting as a scene plays on should be pinned down, not just their first response.

The tests in this class follow one pattern. A component is placed through the host commands, a single action is applied (a select, a click, a key, a corner move, a gui press), and the resulting state is read back. That proves each component can react once. It proves nothing about whether it keeps reacting. In a running game, players switch languages back, press the same button several times, resize views and reopen overlays. Any component that caches its first result, or only acts on its first event, would slip through the current assertions.

Start with the language list. The current test selects Deutsch on Languages/List and checks that Localization.instance.currentLanguage becomes "Deutsch". Suppose LanguageSelection only wrote to Localization on the first change, or the popup's selection drifted away from the language actually in use. The test would still pass. I want a separate fact that boots with the same two languages and selects Deutsch, then English, then Deutsch again. After each selection it asserts both pList.selection and the shared Localization's current language. Under the present test, a component that forwards only the first change leaves currentLanguage at "Deutsch" after English is picked, and nothing notices. Under the new fact, the second pair of assertions expects "English" and fails. I also check at the end that pList.items is still English and Deutsch, since switching language should not rewrite the list of choices.

I keep this as its own fact rather than extending the existing one. The existing test is about listing the languages and the default selection. The round trip is a separate claim, and a failure there should name itself.

For the disabled Continue button, the current test clicks once after the splash and checks that the screen is still MainMenu, the button is not enabled and the sprite is grey. A disabled button that lets a later click through, or loses its grey tint after a frame of hover or press handling, is exactly the kind of regression a single click misses. I add a second click after a further 0.1-second wait, using the same quoted path. Then I check again that isEnabled is false, the colour is still Color.grey and CUIManager.ActiveScreen is still "MainMenu". pButton is already held, so the assertions read the same object.

The button activator is the most interesting case, because set and toggle behave identically when pressed once. The existing test clicks once with state false and presses Return once with state true. An implementation that flipped the target's active state would produce the same two results. I write a new fact that clicks Toggle twice with state false and expects the target to stay inactive. A flipping implementation would turn it back on after the second click. Then I add the key binding on Return while state is still false, press it, and expect the target to stay inactive. Next I set state true and press Return twice, expecting active. Finally I change state between clicks (false, then true) to show that the latest state is used on each press, whether the press comes from the key or from a click. The test already gets hold of inactive children, because Transform.FindChild still finds the target after it is switched off.

For the viewport, the existing test places the corners once, at (256, 576) and (768, 192). After one wait it reads the camera rect as 0.25, 0.25, 0.5, 0.5. If UIViewport computed the rect at start and never again, that would still pass. The new fact places the corners the same way, confirms the same rect, and then moves them. With the upper-left quarter of a 1024 by 768 screen, topLeft at (0, 768) and bottomRight at (512, 384), the rect should be 0/1024 = 0 from the left, 384/768 = 0.5 from the bottom, 512/1024 = 0.5 wide and (768 − 384)/768 = 0.5 high. A viewport frozen at its first fit would still report 0.25, 0.25 and fail. A third move to the lower-right quarter, with topLeft at (512, 384) and bottomRight at (1024, 0), gives 0.5, 0, 0.5, 0.5. That shows the fit tracks the corners rather than jumping once to some other value. Each rect assertion carries the actual rect in its message, so a failure shows what the camera reports.

I keep every height at half the screen on purpose. The existing assertions pair a half-screen height with an orthographic size of 0.5, and that is the only relation the present test pins. Changing the height would make me assert a size I can only guess at. With the height fixed, I can assert 0.5 after each move. That also catches a viewport that rescales the size on a pure move.

The particle tester test switches the effect set once. It shows that FX_Venom is not made while OptimizedEffect2 is made exactly once. The natural follow-up is that the switch works both ways. Pressing "Switch Effects" a second time should bring back the first set, so gui FX_Venom creates a clone again. Pressing OptimizedEffect2 in that set should not add a second clone. I check FX_Venom with GameObject.Find and the Unity object-to-bool conversion, as the existing test does, rather than with Engine.Roots. I do not know whether FX_Venom is placed at the root like FX_Acid or under the 2D camera like FX_Clock, and Find covers both. The OptimizedEffect2 count stays checked with Assert.Single over the roots, exactly as in the first half, so a duplicate made from the wrong set shows up.

The overlay theory shows each overlay once and hides it with its button. An overlay manager that leaves stale state behind after hiding, for example a button that no longer responds or an overlay that cannot be re-added to the active list, is only caught by a second round. After the first hide, I show the overlay again through CUIManager.ShowOverlay and assert that it is in ActiveOverlays. Then I click the same button and assert that it is gone again and that the active screen is still "Game". Both inline cases, Accept with Button_OK and CharacterCreation with Button_Next, go through this second round without new data rows.

I looked at other ways to get this coverage. Turning each existing test into a long scenario is one. That would blur what each failure means and make the first-action checks depend on later steps. New facts for the components whose repeat behaviour is a distinct claim (language round trip, set-not-toggle, viewport tracking) keep failures readable. Tacking on a few lines works where the repeat is a natural continuation of the same scenario (the disabled button, the effect set switch, the overlay). Nothing in the current assertions is loosened or dropped.

For ordering, I follow the file's rule that a wait must come before any check that depends on a frame having run. The viewport moves are each followed by a 0.1-second wait before the rect is read. The second disabled click is preceded by a wait so a frame passes between clicks. The language and button facts use the same commands as the existing tests, which already read state directly after select, click and key without a wait.

The edge cases I want pinned are these. The same action twice must be idempotent for the activator and the disabled button. A reverse action must undo the first for the language and the effect set. A component driven a third time must still follow its input for the viewport. The overlay's hide must work on a second showing. The header comment and the Active helper stay true as they are, so no comment needs mending.

@@ -32,6 +32,29 @@
 		// Localization instance.
 		CSession.Do("select Languages/List Deutsch");
 		Assert.Equal("Deutsch", Localization.instance.currentLanguage);
+	}
+
+	[Fact]
+	public void LanguageSelectionSwitchesBackAndForth()
+	{
+		CSession.Boot();
+		CSession.Do("add Languages Localization", "set Languages Localization languages English,Deutsch",
+			"add Languages/List LanguageSelection", "wait 0.1");
+		UIPopupList pList = Engine.GetExisting<UIPopupList>(GameObject.Find("Languages").transform.FindChild("List").gameObject);
+
+		// Every selection must reach the shared Localization instance, not only the first one, and
+		// the list must keep showing the language that was picked.
+		CSession.Do("select Languages/List Deutsch");
+		Assert.Equal("Deutsch", pList.selection);
+		Assert.Equal("Deutsch", Localization.instance.currentLanguage);
+		CSession.Do("select Languages/List English");
+		Assert.Equal("English", pList.selection);
+		Assert.Equal("English", Localization.instance.currentLanguage);
+		CSession.Do("select Languages/List Deutsch");
+		Assert.Equal("Deutsch", pList.selection);
+		Assert.Equal("Deutsch", Localization.instance.currentLanguage);
+		// Switching the language does not change the choices on the list.
+		Assert.Equal(new[] { "English", "Deutsch" }, pList.items);
 	}
 
 	[Fact]
@@ -73,6 +96,13 @@
 		Assert.False(pButton.GetComponent<Collider>().enabled);
 		Assert.Equal(Color.grey, pButton.GetComponent<UISprite>().color);
 		Assert.Equal("MainMenu", CUIManager.ActiveScreen);
+
+		// A second click, a frame later, must not get through either, and the button keeps its
+		// disabled tint.
+		CSession.Do("wait 0.1", "click \"" + sContinue + "\"");
+		Assert.False(pButton.GetComponent<UIButton>().isEnabled);
+		Assert.Equal(Color.grey, pButton.GetComponent<UISprite>().color);
+		Assert.Equal("MainMenu", CUIManager.ActiveScreen);
 	}
 
 	[Fact]
@@ -89,6 +119,30 @@
 		// Changing the state to true makes Return turn the target back on.
 		CSession.Do("add Toggle UIButtonKeyBinding", "set Toggle UIButtonKeyBinding keyCode Return",
 			"set Toggle UIButtonActivate state true", "key Return");
+		Assert.True(Active(pTarget));
+	}
+
+	[Fact]
+	public void RepeatedPressesKeepTheTargetInTheChosenState()
+	{
+		CSession.Boot();
+		// UIButtonActivate sets the target to its state on every press rather than flipping it, so
+		// a second click with the same state leaves the target where the first click put it.
+		CSession.Do("add Toggle UIButtonActivate", "set Toggle UIButtonActivate state false", "click Toggle", "click Toggle");
+		GameObject pTarget = GameObject.Find("Toggle").transform.FindChild("target").gameObject;
+		Assert.False(Active(pTarget));
+
+		// The key binding presses with the same state, so the target stays inactive.
+		CSession.Do("add Toggle UIButtonKeyBinding", "set Toggle UIButtonKeyBinding keyCode Return", "key Return");
+		Assert.False(Active(pTarget));
+
+		// A state changed between presses takes effect on the next press, whether it comes from
+		// the key or from a click, and pressing again with the same state changes nothing.
+		CSession.Do("set Toggle UIButtonActivate state true", "key Return", "key Return");
+		Assert.True(Active(pTarget));
+		CSession.Do("set Toggle UIButtonActivate state false", "click Toggle");
+		Assert.False(Active(pTarget));
+		CSession.Do("set Toggle UIButtonActivate state true", "click Toggle");
 		Assert.True(Active(pTarget));
 	}
 
@@ -109,6 +163,37 @@
 		Assert.True(new Rect(0.25f, 0.25f, 0.5f, 0.5f) == pCamera.rect);
 		Assert.Equal(0.5f, pCamera.orthographicSize);
 		Assert.Equal(UISprite.Type.Tiled, Engine.GetExisting<UITiledSprite>(pView.FindChild("Tiles").gameObject).type);
+	}
+
+	[Fact]
+	public void ViewportFollowsCornersThatMoveLater()
+	{
+		CSession.Boot();
+		CSession.Do("add View UIViewport");
+		Transform pView = GameObject.Find("View").transform;
+		pView.FindChild("topLeft").position = new Vector3(256f, 576f, 0f);
+		pView.FindChild("bottomRight").position = new Vector3(768f, 192f, 0f);
+		CSession.Do("wait 0.1");
+		Camera pCamera = pView.GetComponent<Camera>();
+		Assert.True(new Rect(0.25f, 0.25f, 0.5f, 0.5f) == pCamera.rect, "first fit: " + pCamera.rect);
+
+		// Moved to the upper-left quarter of a 1024 by 768 screen, the corners give 0/1024 = 0
+		// from the left, 384/768 = 0.5 from the bottom, 512/1024 = 0.5 wide and (768 - 384)/768 =
+		// 0.5 high. The height stays at half the screen, as in the first fit, so the orthographic
+		// size is still 0.5.
+		pView.FindChild("topLeft").position = new Vector3(0f, 768f, 0f);
+		pView.FindChild("bottomRight").position = new Vector3(512f, 384f, 0f);
+		CSession.Do("wait 0.1");
+		Assert.True(new Rect(0f, 0.5f, 0.5f, 0.5f) == pCamera.rect, "upper left: " + pCamera.rect);
+		Assert.Equal(0.5f, pCamera.orthographicSize);
+
+		// Moved again to the lower-right quarter: 512/1024 = 0.5 from the left, 0 from the bottom,
+		// 0.5 wide and 384/768 = 0.5 high.
+		pView.FindChild("topLeft").position = new Vector3(512f, 384f, 0f);
+		pView.FindChild("bottomRight").position = new Vector3(1024f, 0f, 0f);
+		CSession.Do("wait 0.1");
+		Assert.True(new Rect(0.5f, 0f, 0.5f, 0.5f) == pCamera.rect, "lower right: " + pCamera.rect);
+		Assert.Equal(0.5f, pCamera.orthographicSize);
 	}
 
 	[Fact]
@@ -215,6 +300,12 @@
 		CSession.Do("gui \"Switch Effects\"", "gui FX_Venom", "gui OptimizedEffect2");
 		Assert.Empty(Engine.Roots().FindAll(o => o.name == "FX_Venom(Clone)"));
 		Assert.Single(Engine.Roots().FindAll(o => o.name == "OptimizedEffect2(Clone)"));
+
+		// Switching a second time brings back the first set: FX_Venom is made again, while
+		// OptimizedEffect2 is not made a second time.
+		CSession.Do("gui \"Switch Effects\"", "gui FX_Venom", "gui OptimizedEffect2");
+		Assert.True(GameObject.Find("FX_Venom(Clone)"), "made after switching back");
+		Assert.Single(Engine.Roots().FindAll(o => o.name == "OptimizedEffect2(Clone)"));
 	}
 
 	[Fact]
@@ -252,6 +343,13 @@
 		CSession.Do("click \"" + sOverlay + "/" + sButton + "\"");
 		Assert.DoesNotContain(sOverlay, CUIManager.ActiveOverlays);
 		Assert.Equal("Game", CUIManager.ActiveScreen);
+
+		// Once hidden, the overlay can be shown again, and its button hides it a second time.
+		CUIManager.ShowOverlay(sOverlay);
+		Assert.Contains(sOverlay, CUIManager.ActiveOverlays);
+		CSession.Do("click \"" + sOverlay + "/" + sButton + "\"");
+		Assert.DoesNotContain(sOverlay, CUIManager.ActiveOverlays);
+		Assert.Equal("Game", CUIManager.ActiveScreen);
 	}
 
 	/// <summary>
